Saving a three-level design turns values that were never set into empty text. A module slot whose name is null still gets a Module entry, a null Tch value is saved as an empty TchValue, and a null Tj is saved as an empty Tj. The reader treats a missing TchValue as null and a missing Tj as "use the default", so these designs do not come back as they were saved. Slots without a name should not be written, and null Tch and Tj values should be absent from the output. Output for values that are set, including empty Tch or Tj text, must stay as it is.

The file this writer produces only has value if the reader can rebuild the same design from it. The comments beside the writing code already say how the reader treats absence: a missing TchValue attribute means a null Tch value, and a Tj element is optional with a default behind it. The writer never uses either of those forms. It always emits the attribute and always emits the element, so the distinction between "not set" and "set to empty text" is lost at the moment of saving.

The mechanism is simple. Assigning null to the Value of an XmlAttribute or to the InnerText of an XmlElement does not throw and does not remove the node. The node stays, and it serialises as empty text. A null moduleTchValue therefore ends up as TchValue="" on the Module element, and a null TjValue ends up as an empty Tj element under the common conditions. Nothing complains at save time, which makes the fault easy to miss.

The module name has a related hole. Each slot in the three circuit methods is guarded by a comparison with string.Empty, and the comment in the NPC type 1 method states outright that only a name equal to string.Empty skips a slot. A null name is not equal to string.Empty, so it passes the guard and reaches SetModule, which creates a Module element and appends it to the root without asking anything further. The file then claims a module in a slot that has none.

Take a slot 1 with the name "MOD-A" and a null Tch value. Under the present lines the Module element carries TchValue="", and the reader gets an empty string where the view held null. Since Tch probably takes part in finding the module in the catalog, an empty string and null can give different answers, and the lookup may fail for a module that was perfectly valid. Under the new lines the same slot is written without a TchValue attribute, which is the form the reader takes as null.

Now take an NPC type 1 circuit where Module1Name is "MOD-A", Module2Name is null and Module5Name is string.Empty. Today slots 1 and 2 both produce a Module element and slot 5 does not, so two ways of saying "no module" give two different files. With the change only slot 1 produces an element. Slot 5 behaves as before, and slot 2 now matches it.

For the name I want one rule in one place. The same comparison is repeated for every slot, seven times across the three circuit methods, and correcting it seven times would leave seven chances for the next slot to get it wrong. SetModule is the one point they all pass through, so I put the check there with string.IsNullOrEmpty and return before any element is created. The circuit methods then only say which slots belong to which circuit, which is the part that really differs between them.

Returning at the top of SetModule matters, not just returning early somewhere. The Module element is created and appended to the root in the first two statements, so a check placed after them would leave a bare element behind. Placed first, a skipped slot leaves the document untouched, exactly as the guard around the call does for string.Empty today. The order of slots in the output also stays the same, because the calls stay in their present order: 1, 2, 5 for NPC type 1, then 1, 2 for NPC type 2, and 1, 3 for ANPC.

For Tch I test against null only. It is tempting to use the same null-or-empty test as for the name, but the two cases differ. An empty name cannot identify a module, so empty and null both mean that there is no module. An empty Tch text is a value the view can hold, and the present code saves it faithfully. Dropping it would turn an empty string into null on the way back, which is the same kind of loss in the other direction.

Tj gets the same treatment for the same reason. When TjValue is null the element is left out and the reader is free to apply its default. When it is "150" the element is written with that text as now, and when it is an empty string the empty element is still written. The alternative would be to have the writer put a default number into the file, but that would copy a rule that belongs to the reader, and the two could drift apart. It would also record a temperature that the user never chose.

I leave the other condition values alone. Tc, written just before Tj, is the nearest example: nothing in the surrounding comments says that the reader accepts its absence, so omitting it could turn a readable file into one that fails to load. Only Tj is described as optional, and only there is leaving the element out clearly safe. If other values turn out to be optional as well, that is a separate question to settle against the reader.

The stored format itself does not change. There is no new element, attribute or value, and every form the writer can now produce is one that the reader is already described as accepting. Files saved earlier with an empty TchValue or an empty Tj keep their present meaning, since nothing on the reading side is touched. I do still want to confirm in the reader that a missing Tj leads to the default without an error, because I rely on the comment for that.

Callers need no change. The design view saves itself through Write, and the parametric simulation form hands its shared document to GetXmlDocument for each condition. Both get the corrected content because the document is built in the same place for either route. In a parametric file a spurious module or an empty Tj would be repeated for each condition that has it, so the fix probably matters there at least as much as in a single saved design.

Several comments become false and have to follow the code. The one that says only string.Empty skips a slot, the one that says Tj is always written, and the one that says the Tch text is written unchanged all need new wording. The summary at the top of the file should also say that unset values are omitted, because that is now part of the layout that writer and reader share. The parameter descriptions on SetModule should state what null does, since the method now decides that itself.

Tests should pin down the difference between null and empty. One case builds a view with a null Tch on a named module and asserts that the attribute is absent, with a twin that uses an empty Tch and asserts that it is present and empty. Another does the same pair for Tj. A third gives a null name to one slot of each circuit type and checks that only the named slots appear, in their present order. A round trip through the reader with a null Tch and a null Tj would then show that the module is found and the default applies. A fully populated design should also give the same OuterXml as before.

@@ -5,7 +5,9 @@
  * checks its arguments and saves a freshly built document. GetXmlDocument can instead add a Design
  * element to a caller's document in parametric mode, nested under a Parametric root. The phase
  * written is resolved first, so a view at Calculated or later is saved as ConditionSetting. How
- * much is written grows with the phase, in the same steps the reader uses.
+ * much is written grows with the phase, in the same steps the reader uses. Values that were never
+ * set are left out: a slot without a module name has no Module element, and a null Tch or Tj value
+ * has no attribute or element, because the reader tells a missing value from an empty one.
  */
 using System;
 using System.Linq;
@@ -175,11 +177,14 @@
                 xmlElement15.InnerText = designView.ConditionView.TcValue;
                 xmlElement7.AppendChild(xmlElement15);
 
-                XmlElement xmlElement16 = document.CreateElement("Tj");
-                // Tj is always written, even though the reader treats it as optional and defaults
-                // it.
-                xmlElement16.InnerText = designView.ConditionView.TjValue;
-                xmlElement7.AppendChild(xmlElement16);
+                // The reader treats Tj as optional and defaults it when the element is missing. A
+                // null value is therefore left out, while an empty text is still written.
+                if (designView.ConditionView.TjValue != null)
+                {
+                    XmlElement xmlElement16 = document.CreateElement("Tj");
+                    xmlElement16.InnerText = designView.ConditionView.TjValue;
+                    xmlElement7.AppendChild(xmlElement16);
+                }
 
                 // One Tr element is written per entry, in list order. The reader maps them back by
                 // position.
@@ -207,37 +212,11 @@
         /// <param name="rootElement">ルートエレメント</param>
         private void WriteThreePhaseNpcType1CircuitModules(ThreeLevelDesignCircuitView circuitView, XmlDocument document, XmlElement rootElement)
         {
-            // Only a name equal to string.Empty skips a slot. This circuit writes slots 1, 2 and
-            // 5, matching the reader.
-            if (circuitView.Module1Name != string.Empty)
-            {
-                this.SetModule(
-                    circuitView.Module1Name,
-                    circuitView.Module1TchValue,
-                    1,
-                    document,
-                    rootElement);
-            }
-
-            if (circuitView.Module2Name != string.Empty)
-            {
-                this.SetModule(
-                    circuitView.Module2Name,
-                    circuitView.Module2TchValue,
-                    2,
-                    document,
-                    rootElement);
-            }
-
-            if (circuitView.Module5Name != string.Empty)
-            {
-                this.SetModule(
-                    circuitView.Module5Name,
-                    circuitView.Module5TchValue,
-                    5,
-                    document,
-                    rootElement);
-            }
+            // This circuit writes slots 1, 2 and 5, matching the reader. SetModule skips a slot
+            // that has no module name.
+            this.SetModule(circuitView.Module1Name, circuitView.Module1TchValue, 1, document, rootElement);
+            this.SetModule(circuitView.Module2Name, circuitView.Module2TchValue, 2, document, rootElement);
+            this.SetModule(circuitView.Module5Name, circuitView.Module5TchValue, 5, document, rootElement);
         }
 
         /// <summary>
@@ -250,25 +229,8 @@
         {
             // Only the upper module names are written. For chopper segments, the reader finds the
             // lower partner again from the catalog by this name.
-            if (circuitView.Module1Name != string.Empty)
-            {
-                this.SetModule(
-                    circuitView.Module1Name,
-                    circuitView.Module1TchValue,
-                    1,
-                    document,
-                    rootElement);
-            }
-
-            if (circuitView.Module2Name != string.Empty)
-            {
-                this.SetModule(
-                    circuitView.Module2Name,
-                    circuitView.Module2TchValue,
-                    2,
-                    document,
-                    rootElement);
-            }
+            this.SetModule(circuitView.Module1Name, circuitView.Module1TchValue, 1, document, rootElement);
+            this.SetModule(circuitView.Module2Name, circuitView.Module2TchValue, 2, document, rootElement);
         }
 
         /// <summary>
@@ -281,37 +243,27 @@
         {
             // Slots 1 and 3 are written. The Ttype lower module that the reader places in slot 3
             // is not written and is found again by name.
-            if (circuitView.Module1Name != string.Empty)
-            {
-                this.SetModule(
-                    circuitView.Module1Name,
-                    circuitView.Module1TchValue,
-                    1,
-                    document,
-                    rootElement);
-            }
-
-            if (circuitView.Module3Name != string.Empty)
-            {
-                this.SetModule(
-                    circuitView.Module3Name,
-                    circuitView.Module3TchValue,
-                    3,
-                    document,
-                    rootElement);
-            }
+            this.SetModule(circuitView.Module1Name, circuitView.Module1TchValue, 1, document, rootElement);
+            this.SetModule(circuitView.Module3Name, circuitView.Module3TchValue, 3, document, rootElement);
         }
 
         /// <summary>
         /// オブジェクトに指定したモジュールからにセットする。
         /// </summary>
-        /// <param name="moduleName">モジュール名</param>
-        /// <param name="moduleTchValue">モジュールのTc値</param>
+        /// <param name="moduleName">モジュール名（nullまたは空文字の場合、何も書き込まない）</param>
+        /// <param name="moduleTchValue">モジュールのTc値（nullの場合、属性を書き込まない）</param>
         /// <param name="moduleNumber">モジュール番号</param>
         /// <param name="document">XMLドキュメント</param>
         /// <param name="rootElement">ルートエレメント</param>
         private void SetModule(string moduleName, string moduleTchValue, int moduleNumber, XmlDocument document, XmlElement rootElement)
         {
+            // A slot without a name holds no module. The check comes before the element is created,
+            // so a skipped slot leaves nothing in the document.
+            if (string.IsNullOrEmpty(moduleName))
+            {
+                return;
+            }
+
             // Module elements are appended directly under Design, where the reader looks for
             // Module[@Number='n'].
             XmlElement xmlElement = document.CreateElement("Module");
@@ -331,11 +283,14 @@
             xmlElement.Attributes.Append(nameAttribute);
 
             // フィン温度ベース温度　を書き込み
-            XmlAttribute xmlAttribute4 = document.CreateAttribute("TchValue");
-            // The Tch text is written unchanged. The reader treats a missing attribute as a null
-            // Tch value.
-            xmlAttribute4.Value = moduleTchValue;
-            xmlElement.Attributes.Append(xmlAttribute4);
+            // The reader treats a missing attribute as a null Tch value, so null is saved by
+            // leaving the attribute out. Any other text, even an empty one, is written unchanged.
+            if (moduleTchValue != null)
+            {
+                XmlAttribute xmlAttribute4 = document.CreateAttribute("TchValue");
+                xmlAttribute4.Value = moduleTchValue;
+                xmlElement.Attributes.Append(xmlAttribute4);
+            }
         }
         
         /// <summary>
